The login reply tests check less than they seem to. After the auth error replies and the maintenance replies they assert that the socket URL is still empty, but none of those replies carries a URL, so the check would pass even if the login went on. Error panel counts are checked only at the end, never after each reply, and the valid and update paths never show that they add no error panel. Nothing shows that a finished maintenance leaves the next login free. The tests should tell a stopped login from one that merely had no URL.

The tests feed hand-built reply dictionaries straight into the callbacks of LoginSystem on the boot scene that start() builds. Then they look at three things: the scene, the panels under the UI root, and the URL that WebSocketSystem holds. The URL is how the tests see whether a login went on. Only the pre-maintenance case puts a "ws" key into its reply, and it checks that the socket then holds that URL.

The weakness is in the checks that go the other way. After authCallback gets error 4 and a "maint" reply with no code, the test asserts that getURL() is still empty. It asserts the same after the server-stopped maintenance reply. None of those dictionaries holds a "ws" key. So if authCallback ignored the error and went on to hand whatever URL it found to the socket, the URL would still be empty and the assertion would still pass. The check cannot tell "the login stopped" apart from "there was nothing to pass on", and telling those apart is the whole point of the test names.

To fix it, every auth reply that is meant to stop the login should carry a real socket URL. Then an empty URL afterwards really shows that the callback stopped. I will add a small helper, withSocket, that puts the URL under "ws" in a reply and returns that same dictionary, so it wraps reply(...) and maint(...) calls inline. The URL string goes into a SOCKET constant. The pre-maintenance case already uses that exact literal twice, so no new address comes into the file. The constant also lets the positive checks compare against one name instead of a repeated string.

I thought about a Theory with InlineData over the maintenance statuses instead of sequential calls. But attribute arguments need compile-time constants. I cannot be sure that STATUS_UNDER_MAINTENANCE and its siblings are declared const rather than static readonly, so I keep the Fact style the file already uses. I also keep the existing sequence, where one maintenance panel is destroyed before the next reply so that panel() finds the new one.

Take error 4 as a worked example. Today the test builds a dictionary holding only "error" set to 4, and after the call getURL() returns string.Empty, whatever authCallback did. With the new lines the dictionary holds "error" set to 4 and "ws" set to the socket URL. An empty URL now means the callback really refused to connect. A callback that wrongly connected would leave the URL equal to SOCKET and fail the test. The maintenance reply with the message "Back at 10:00" works the same way. Today no URL check follows it directly. With the new lines it carries the URL, and the test asserts right away that the socket got nothing.

The error panel counts get sharper as well. In the version test, the unknown-key reply and the error 3 reply are checked together as "two panels in all". That count would pass if one reply added two panels and the other none. I will assert one panel after the unknown reply and two after the error reply, and check the scene after each. In the auth test, error 4 is likewise checked on its own before the codeless maint reply. The comment that spoke of "two panels in all" changes to match, since the count is now checked per reply.

The clean paths should also show that they add no error panel. After the "valid" version reply the scene already moves to SCENE_LOAD_ASSETS. I add that errorPanels() is 0 and that no "Panel (updateWarning)" exists, because a valid version must not ask for an update. After the two version failures I also check that no update panel appeared. In the maintenance test I check that the maintenance panels and the update panel leave errorPanels() at 0. A maintenance reply that also raised an error panel would stack two dialogs over each other, and nothing catches that today.

The pre-maintenance step in the auth test now uses withSocket(maint(STATUS_PRE_MAINTENANCE)) in place of the three lines that built the dictionary and set "ws" by hand. It compares getURL() with SOCKET. It also asserts that errorPanels() is still 2, so a reply that lets the login go on adds no error of its own. The comment above it says so. The check that no maintenance panel exists stays as it is. It also backs the new assertion that the codeless maint reply shows no maintenance panel: the existing final check already holds after both error replies, so asserting it earlier adds no new claim about LoginSystem beyond what the test relies on now.

One gap is not covered by sharpening alone: whether a maintenance reply leaves anything behind that blocks a later login. A player who meets maintenance closes the panel and tries again. If LoginSystem kept a flag from the first reply, the retry would silently fail. So I add a new Fact, LoginGoesOnOnceMaintenanceEnds. It sends an under-maintenance reply with a URL and checks that the socket stays empty. Then it destroys the maintenance panel with DestroyImmediate, as the existing test does, and sends a pre-maintenance reply with the URL. The socket must then hold SOCKET, and there must be no maintenance panel and no error panel. GameTest resets the engine and statics for each test, so this test starts from its own start() and does not depend on the others.

Some edge cases need care. withSocket changes the dictionary it is given, but every call site passes a fresh dictionary from reply() or maint(), so nothing is shared between calls. The codeless maint reply still nests an empty dictionary under "maint", and adding "ws" at the top level leaves that nesting alone. For the server-stopped reply, maint() still defaults its message to empty, so the localized MSG_UNDER_MAINTENANCE text check keeps testing that fallback. The createPlayerCallback case with error 26 keeps its label, panel and _id checks unchanged. A create reply is not where a socket URL comes from, so I leave it as it is.

No assertion is loosened or dropped. Each existing Assert.Equal, Assert.Null and Assert.NotNull is still there. The pre-maintenance URL check now names SOCKET instead of repeating the literal, with the same value. Every new check either pins the URL after a reply that actually offered one, or checks the panels after a single reply. The retry test adds one more claim about how LoginSystem behaves: that it keeps no memory of an earlier maintenance reply. That is the behaviour a player needs.

What the tests should pin down in the end is simple. Every stopping auth reply (auth error 4, a codeless maint, under-maintenance, server stopped) leaves the socket empty even though a URL was offered. Every reply that goes on (a valid version, pre-maintenance, including one that follows a maintenance) reaches its scene or its socket without raising an error panel. Each version or auth failure other than maintenance adds exactly one error panel. The file's helpers, comments and indentation stay in its existing style.

@@ -42,6 +42,21 @@
 		return reply("maint", new Dictionary<string, object> { { "code", code }, { "msg", msg } });
 	}
 
+	/// <summary>
+	/// The socket URL that auth replies carry; only a login that goes on passes it to the socket.
+	/// </summary>
+	const string SOCKET = "ws://127.0.0.1:9/socket";
+
+	/// <summary>
+	/// Adds the socket URL to a reply, so a test can tell a login that stopped from one that only
+	/// had no URL to pass on.
+	/// </summary>
+	static Dictionary<string, object> withSocket(Dictionary<string, object> body)
+	{
+		body["ws"] = SOCKET;
+		return body;
+	}
+
 	[Fact]
 	public void VersionReplyAllowsLoginOnlyWhenValid()
 	{
@@ -51,14 +66,19 @@
 		// Only a "valid" reply moves the scene on from the version check.
 		login.checkVersionCallback(reply("valid", 1L));
 		Assert.Equal(SceneSystem.SCENE_LOAD_ASSETS, SceneSystem.SCENE);
+		Assert.Equal(0, errorPanels());
+		Assert.Null(panel("Panel (updateWarning)"));
 
 		SceneSystem.SCENE = SceneSystem.SCENE_VERSION_CHECK;
 		// A reply with an unknown key and an error reply each add one error panel and leave the
-		// scene as it was: two panels in all.
+		// scene as it was; neither asks for an update.
 		login.checkVersionCallback(reply("unknown", 1L));
+		Assert.Equal(SceneSystem.SCENE_VERSION_CHECK, SceneSystem.SCENE);
+		Assert.Equal(1, errorPanels());
 		login.checkVersionCallback(reply("error", 3L));
 		Assert.Equal(SceneSystem.SCENE_VERSION_CHECK, SceneSystem.SCENE);
 		Assert.Equal(2, errorPanels());
+		Assert.Null(panel("Panel (updateWarning)"));
 	}
 
 	/// <summary>
@@ -84,19 +104,23 @@
 		Assert.Equal(0, errorPanels());
 		Assert.Equal(string.Empty, LoginSystem._id);
 
-		login.authCallback(reply("error", 4L));
+		// Both replies carry a socket URL, so an empty URL afterwards shows that each one stopped
+		// the login rather than merely lacking a URL to pass on.
+		login.authCallback(withSocket(reply("error", 4L)));
+		Assert.Equal(1, errorPanels());
+		Assert.Equal(string.Empty, WebSocketSystem.instance.getURL());
 		// A "maint" reply with no code counts as an error, just as error 4 does.
-		login.authCallback(reply("maint", new Dictionary<string, object>()));
+		login.authCallback(withSocket(reply("maint", new Dictionary<string, object>())));
 		Assert.Equal(2, errorPanels());
 		Assert.Equal(string.Empty, WebSocketSystem.instance.getURL());
+		Assert.Null(panel("Panel (maintenance)"));
 
-		// Pre-maintenance does not stop the login: the socket gets the reply's "ws" URL, and no
-		// maintenance panel appears.
-		Dictionary<string, object> soon = maint(LoginSystem.STATUS_PRE_MAINTENANCE);
-		soon["ws"] = "ws://127.0.0.1:9/socket";
-		login.authCallback(soon);
-		Assert.Equal("ws://127.0.0.1:9/socket", WebSocketSystem.instance.getURL());
+		// Pre-maintenance does not stop the login: the socket gets the reply's "ws" URL, and
+		// neither a maintenance panel nor another error panel appears.
+		login.authCallback(withSocket(maint(LoginSystem.STATUS_PRE_MAINTENANCE)));
+		Assert.Equal(SOCKET, WebSocketSystem.instance.getURL());
 		Assert.Null(panel("Panel (maintenance)"));
+		Assert.Equal(2, errorPanels());
 	}
 
 	[Fact]
@@ -104,16 +128,19 @@
 	{
 		LoginSystem login = start();
 
-		login.authCallback(maint(LoginSystem.STATUS_UNDER_MAINTENANCE, "Back at 10:00"));
+		// Maintenance replies carry a socket URL too; the login must stop before it reaches the socket.
+		login.authCallback(withSocket(maint(LoginSystem.STATUS_UNDER_MAINTENANCE, "Back at 10:00")));
+		Assert.Equal(string.Empty, WebSocketSystem.instance.getURL());
 		Transform maintenance = panel("Panel (maintenance)");
 		Assert.Equal("Back at 10:00", maintenance.FindChild("Panel (speechBubble)/Label (speech)").GetComponent<UILabel>().text);
 		Assert.Equal(Localizable.parse("MSG_UNDER_MAINTENANCE_TITLE"), maintenance.FindChild("Label (title)").GetComponent<UILabel>().text);
 		// DestroyImmediate removes the first panel at once, so the next panel() lookup finds the
 		// second one.
 		Object.DestroyImmediate(maintenance.gameObject);
-		login.authCallback(maint(LoginSystem.STATUS_SERVER_STOPPED));
+		login.authCallback(withSocket(maint(LoginSystem.STATUS_SERVER_STOPPED)));
 		Assert.Equal(Localizable.parse("MSG_UNDER_MAINTENANCE"), panel("Panel (maintenance)").FindChild("Panel (speechBubble)/Label (speech)").GetComponent<UILabel>().text);
 		Assert.Equal(string.Empty, WebSocketSystem.instance.getURL());
+		Assert.Equal(0, errorPanels());
 
 		SceneSystem.SCENE = SceneSystem.SCENE_VERSION_CHECK;
 		login.checkVersionCallback(reply("update", "market://details?id=game"));
@@ -121,5 +148,23 @@
 		Transform update = panel("Panel (updateWarning)");
 		Assert.Equal(Localizable.parse("MSG_NEW_VERSION"), update.FindChild("Panel (speechBubble)/Label (speech)").GetComponent<UILabel>().text);
 		Assert.NotNull(update.FindChild("Button (openStore)"));
+		Assert.Equal(0, errorPanels());
+	}
+
+	[Fact]
+	public void LoginGoesOnOnceMaintenanceEnds()
+	{
+		LoginSystem login = start();
+
+		// A maintenance reply leaves nothing behind that blocks a later reply: once its panel is
+		// gone, a pre-maintenance reply reaches the socket as on a fresh start.
+		login.authCallback(withSocket(maint(LoginSystem.STATUS_UNDER_MAINTENANCE, "Back at 10:00")));
+		Assert.Equal(string.Empty, WebSocketSystem.instance.getURL());
+		Object.DestroyImmediate(panel("Panel (maintenance)").gameObject);
+
+		login.authCallback(withSocket(maint(LoginSystem.STATUS_PRE_MAINTENANCE)));
+		Assert.Equal(SOCKET, WebSocketSystem.instance.getURL());
+		Assert.Null(panel("Panel (maintenance)"));
+		Assert.Equal(0, errorPanels());
 	}
 }
